The sparkline always stretches its own lowest and highest sample over the full height, so harmless jitter looks as dramatic as a real spike, and nothing shows where an acceptable value ends. Let callers pass an optional `Threshold`, with an optional `ThresholdColor` that falls back to the second palette colour. When it is set, the limit must be visible and in scale with the samples, everything above it must stand out, including the endpoint marker, and the accessible label must say how many samples are above it. Sparklines without a threshold must look exactly as they do today.

The vertical position of each sample comes from one expression, `y0 + y1 - (point.Value - min) / valueRange * y1`, where `valueRange` is `max - min`. The scale therefore belongs entirely to the series. With a height of 26 the highest sample lands at y=2 and the lowest at y=24, whether they differ by a hair or by a factor of a hundred.

That is fine for showing shape, but it says nothing about severity. Take three evenly spaced samples of 10, 12 and 11 in the default 90 by 26 box. Today they become `M0 24 L45 2 L90 13`, a line that uses the whole height. Someone glancing at it sees a steep climb, even if anything below 20 is perfectly healthy. Nothing in the component lets a caller state that 20 is the value that matters.

I want an optional upper limit as a parameter. With `Threshold` at 20 the same samples are measured on a scale from 10 to 20, so the path becomes `M0 24 L45 19.6 L90 21.8` and the limit sits at y=2. The jitter now looks like jitter, and the empty space above it is the real headroom.

The threshold has to take part in the scale for this to work. I could leave the sample scale alone and draw the limit only when it happens to fall inside it, but then the line would vanish exactly when everything is healthy, and the jitter would still fill the box. Clamping the line to the top edge would be worse, because its distance from the samples would be false. Widening `min` and `max` by the limit keeps both in view and true to scale. The price is that a limit far from the data flattens the trend, which I consider the honest picture.

A separate pair of scale bounds would be another way to calm the jitter. It would still not mark which value matters, and callers would have to pick two numbers instead of one. A single limit answers both needs, so I keep the surface to that and its colour.

Flat series need a thought, because they have a special case that centres them when the range is zero. Three samples of 10 sit at y=13 today. With a threshold of 20 the range is 10 rather than zero, so they move to y=24 with the limit at y=2, which is right: they are no longer without a reference. If the samples sit exactly on the threshold the range is zero again, the centring applies, and line and limit coincide at mid-height. The comment above that case needs to say so.

To make the part above the limit stand out, I redraw it on top of the normal trend in the threshold colour. The alternative is to cut the existing segments into alternating pieces of two colours, but that would disturb the rule that one unbroken run gives one segment, and the area paths are built from the same text. Overpainting leaves both alone. A faint edge of the base colour may show through antialiasing, which I accept at this size.

The redrawn part must begin and end where the line crosses the limit, not at the nearest sample, or a spike between two distant samples would be coloured far below the limit. Samples of 10, 30 and 10 with a limit of 20 give points at y=24, 2 and 24 and a limit at y=13. Interpolating gives crossings at x=22.5 and x=67.5, so the highlighted path is `M22.5 13 L45 2 L67.5 13`. The division in that interpolation is safe, because a crossing is only computed when one neighbour is strictly above the limit and the other is not, so their y values differ.

"Above" is strict: a sample equal to the threshold is not over it. Samples and limit go through the same conversion to y, so an equal value yields an equal coordinate and the comparison holds without a tolerance. Because SVG y grows downwards, being above means having a smaller y, and that deserves a comment in the code since it reads backwards.

Working on the finished run of coordinates also respects gaps. A failed sample closes the run before it, so a highlighted stretch can never bridge a hole. One case needs care: a run with a single sample yields a path holding only a move command, which strokes nothing. For an isolated sample above the limit that would hide precisely what the feature exists to show, so I repeat the point and let the round cap paint a dot. The ordinary segment for a lone sample stays as it is.

The endpoint marker should follow the same rule, since the latest value is what people look at first. It takes the threshold colour when the last drawn sample is above the limit and the normal colour otherwise. Colour alone is no help to a screen reader, so the label gains a count, as in "Trend of the last 3 samples, 1 above the threshold". The count has to skip non-finite values explicitly, because positive infinity would otherwise compare as greater than any limit although it is never drawn.

A NaN or infinite threshold would ruin the scale for every sample, so I treat it like no threshold at all. For the colour I use the same `ChartPalette.Resolve` call that `Color` goes through, with index 1 instead of 0 as the fallback. The second palette entry probably differs clearly from the first; a caller whose trend already uses that colour can pass `ThresholdColor`.

Existing use must not shift. `StatTile` sets `Color` on a sparkline and `Traffic` opens one too, and as long as they pass no threshold the limit is null, the scale is untouched, no extra element is emitted and the label suffix is empty. The path text now comes from a small helper shared with the highlighted stretches, and it produces the same `M` and ` L` sequence as the present loop. The marker's render sequence numbers move up to make room for the new elements, which keeps them in source order and does not alter the markup.

Tests should pin the two worked examples, including the limit path `M0 13 L90 13` for the spike, and the unchanged `M0 24 L45 2 L90 13` when no threshold is given. Beyond those I would cover a sample exactly on the limit, a series wholly above it, a lone high sample between two failures, an infinite sample left out of the count, and a NaN threshold behaving as none. Rendering first with a threshold and then without is worth a case as well, since the component keeps its computed state between parameter sets.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A compact inline SVG trend line - no chart library, no JavaScript, safe in Blazor Server.
+/// An optional threshold adds a dashed limit line and recolours whatever lies above it.
 /// </summary>
 public class Sparkline : ComponentBase
 {
@@ -17,8 +18,11 @@
     [Parameter] public IReadOnlyList<MetricPoint>? Points { get; set; }
     [Parameter] public string? Color { get; set; }
     [Parameter] public bool Fill { get; set; }
-
-    // Computed in OnParametersSet so BuildRenderTree only reads strings, path collections, and integers.
+    // An upper limit in the unit of the samples. Null, NaN and infinities mean no threshold.
+    [Parameter] public double? Threshold { get; set; }
+    [Parameter] public string? ThresholdColor { get; set; }
+
+    // Computed in OnParametersSet so BuildRenderTree only reads finished values and does no scaling.
     private readonly List<string> _segments = new();
     private readonly List<string> _areas = new();
     private string _viewBox = "0 0 90 26";
@@ -26,6 +30,13 @@
     private string _color = ChartPalette.For(0);
     private int _pointCount;
     private double? _lastX, _lastY;
+    // Threshold state; _thresholdY stays null while no threshold is drawn.
+    private readonly List<string> _overSegments = new();
+    private string _thresholdColor = ChartPalette.For(1);
+    private string _thresholdLine = string.Empty;
+    private string _thresholdNote = string.Empty;
+    private double? _thresholdY;
+    private bool _lastOver;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,7 +55,7 @@
         builder.AddAttribute(4, "preserveAspectRatio", "none");
         builder.AddAttribute(5, "role", "img");
         // The count includes non-finite samples, so it can exceed the number of drawn points.
-        builder.AddAttribute(6, "aria-label", "Trend of the last " + _pointCount + " samples");
+        builder.AddAttribute(6, "aria-label", "Trend of the last " + _pointCount + " samples" + _thresholdNote);
 
         if (Fill)
         {
@@ -72,15 +83,41 @@
             builder.CloseElement();
         }
 
+        // The limit line lies over the fill and the trend; the stretches above it are painted last.
+        if (_thresholdY is not null)
+        {
+            builder.OpenElement(20, "path");
+            builder.AddAttribute(21, "d", _thresholdLine);
+            builder.AddAttribute(22, "fill", "none");
+            builder.AddAttribute(23, "stroke", _thresholdColor);
+            builder.AddAttribute(24, "stroke-width", "1");
+            builder.AddAttribute(25, "stroke-dasharray", "3 2");
+            builder.AddAttribute(26, "vector-effect", "non-scaling-stroke");
+            builder.CloseElement();
+        }
+
+        foreach (var stretch in _overSegments)
+        {
+            builder.OpenElement(27, "path");
+            builder.AddAttribute(28, "d", stretch);
+            builder.AddAttribute(29, "fill", "none");
+            builder.AddAttribute(30, "stroke", _thresholdColor);
+            builder.AddAttribute(31, "stroke-width", "1.5");
+            builder.AddAttribute(32, "stroke-linejoin", "round");
+            builder.AddAttribute(33, "stroke-linecap", "round");
+            builder.AddAttribute(34, "vector-effect", "non-scaling-stroke");
+            builder.CloseElement();
+        }
+
         // Endpoint marker on the last drawn sample.
         if (_lastX is { } lastX && _lastY is { } lastY)
         {
-            builder.OpenElement(20, "circle");
-            builder.AddAttribute(21, "cx", Format(lastX));
-            builder.AddAttribute(22, "cy", Format(lastY));
-            builder.AddAttribute(23, "r", "1.8");
-            builder.AddAttribute(24, "fill", _color);
-            builder.AddAttribute(25, "vector-effect", "non-scaling-stroke");
+            builder.OpenElement(35, "circle");
+            builder.AddAttribute(36, "cx", Format(lastX));
+            builder.AddAttribute(37, "cy", Format(lastY));
+            builder.AddAttribute(38, "r", "1.8");
+            builder.AddAttribute(39, "fill", _lastOver ? _thresholdColor : _color);
+            builder.AddAttribute(40, "vector-effect", "non-scaling-stroke");
             builder.CloseElement();
         }
 
@@ -95,6 +132,10 @@
         _areas.Clear();
         _lastX = null;
         _lastY = null;
+        _overSegments.Clear();
+        _thresholdNote = string.Empty;
+        _thresholdY = null;
+        _lastOver = false;
 
         var width = Math.Clamp(Width, 20, 600);
         var height = Math.Clamp(Height, 10, 300);
@@ -136,7 +177,17 @@
             return;
         }
 
-        // A flat series (no range) is centred rather than dividing by zero.
+        // The threshold joins the scale, so its line is always in view and its distance from the
+        // samples is true.
+        double? limit = Threshold is { } threshold && double.IsFinite(threshold) ? threshold : null;
+        if (limit.HasValue)
+        {
+            min = Math.Min(min, limit.Value);
+            max = Math.Max(max, limit.Value);
+        }
+
+        // A flat series (no range) is centred rather than dividing by zero. With a threshold this
+        // only happens when every sample sits exactly on it.
         var valueRange = max - min;
         // Example: all samples at 5 give range 5 and min 2.5, placing the line at mid-height; all
         // zeros give range 1 and min -0.5.
@@ -149,9 +200,21 @@
         var tickRange = maxTicks - minTicks;
         const double pad = 2;
         var y0 = pad;
-        // y1 is the drawable height, not a coordinate. With Height 26 it is 22, so the maximum
-        // maps to y=2 and the minimum to y=24.
+        // y1 is the drawable height, not a coordinate. With Height 26 it is 22, so the top of the
+        // scale maps to y=2 and its bottom to y=24.
         var y1 = height - pad * 2;
+        double ToY(double value) => y0 + y1 - (value - min) / valueRange * y1;
+
+        if (limit.HasValue)
+        {
+            var limitY = ToY(limit.Value);
+            _thresholdY = limitY;
+            _thresholdLine = "M0 " + Format(limitY) + " L" + Format(width) + " " + Format(limitY);
+            _thresholdColor = ChartPalette.Resolve(ThresholdColor, 1);
+            // Colour alone says nothing to a screen reader, so the label carries the count.
+            var over = points.Count(p => double.IsFinite(p.Value) && p.Value > limit.Value);
+            _thresholdNote = ", " + over + " above the threshold";
+        }
 
         // Unbroken finite points form one SVG path. A non-finite observation
         // splits the path, so a failed sample leaves a visible hole instead of pretending
@@ -171,14 +234,14 @@
             var x = tickRange > 0
                 ? (double)(point.TimestampUtc.Ticks - minTicks) / tickRange * width
                 : width / 2.0;
-            var y = y0 + y1 - (point.Value - min) / valueRange * y1;
+            var y = ToY(point.Value);
             run.Add((x, y));
         }
         // Emits the trailing run, which no failed sample closed.
         Flush(run, height);
     }
 
-    // Consumes one unbroken run: emits its stroke/area paths and records its
+    // Consumes one unbroken run: emits its stroke/area/over-threshold paths and records its
     // final point (which carries the endpoint marker). A single-point run
     // still becomes a path and sets the endpoint marker, so a live counter that has
     // collected one sample shows something rather than nothing.
@@ -191,13 +254,9 @@
         }
 
         var sb = new StringBuilder(run.Count * 12);
-        for (var i = 0; i < run.Count; i++)
-        {
-            sb.Append(i == 0 ? 'M' : 'L').Append(Format(run[i].X)).Append(' ').Append(Format(run[i].Y));
-            if (i < run.Count - 1)
-            {
-                sb.Append(' ');
-            }
+        foreach (var (x, y) in run)
+        {
+            AppendPoint(sb, x, y);
         }
         var line = sb.ToString();
         _segments.Add(line);
@@ -214,8 +273,58 @@
         // failed sample does not move it.
         _lastX = run[^1].X;
         _lastY = run[^1].Y;
+        if (_thresholdY is { } limitY)
+        {
+            _lastOver = run[^1].Y < limitY;
+            AddStretchesOver(run, limitY);
+        }
         run.Clear();
     }
+
+    // Repeats the parts of a run that lie above the threshold, to be painted over the trend.
+    // SVG y grows downwards, so "above" means a smaller y; a sample on the limit is not over it.
+    private void AddStretchesOver(List<(double X, double Y)> run, double limitY)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < run.Count; i++)
+        {
+            var (x, y) = run[i];
+            var isOver = y < limitY;
+            if (i > 0 && isOver != (run[i - 1].Y < limitY))
+            {
+                // The stretch starts or ends where the line crosses the limit, not at a sample.
+                // The two y values lie on different sides, so their difference is never zero.
+                var (fromX, fromY) = run[i - 1];
+                AppendPoint(sb, fromX + (x - fromX) * (limitY - fromY) / (y - fromY), limitY);
+                if (!isOver)
+                {
+                    _overSegments.Add(sb.ToString());
+                    sb.Clear();
+                }
+            }
+
+            if (isOver)
+            {
+                AppendPoint(sb, x, y);
+            }
+        }
+
+        if (sb.Length == 0)
+        {
+            return;
+        }
+
+        // A lone move command strokes nothing; repeating the point lets the round cap draw a dot.
+        if (run.Count == 1)
+        {
+            AppendPoint(sb, run[0].X, run[0].Y);
+        }
+        _overSegments.Add(sb.ToString());
+    }
+
+    // The first point of a path moves there, every later one draws a line.
+    private static void AppendPoint(StringBuilder sb, double x, double y)
+        => sb.Append(sb.Length == 0 ? "M" : " L").Append(Format(x)).Append(' ').Append(Format(y));
 
     private static string Format(double value)
         => value.ToString("0.##", CultureInfo.InvariantCulture);
